Loading the product form again while an earlier load is still running, or shortly after it has finished, can mix two products. The slower load can put its variants next to another product's brand, and its delayed brand and category restores can overwrite newer text. Rows created by a second load in the same category also miss their size assignment. The form should always end up with the newest load's data and assigned sizes. A call to the load that has been overtaken should simply complete without filling the form, because saving mixed data would damage products.

`LoadDataAsync` reads `_seedProduct` at two different times. It passes `_seedProduct?.Id ?? 0` to `GetByProductIdAsync` when it starts the lookups, and it reads `_seedProduct?.BrandId` and `_seedProduct?.CategoryId` only after `Task.WhenAll` has completed. Nothing ties those reads together. If another load replaces the seeded product during the wait, the variants belong to one product while the brand and category belong to the other.

Overlap is a realistic case. The method is a relay command, and a generated async command normally refuses to run twice at once, but the view model also awaits `LoadDataAsync()` directly, which bypasses that rule. The point-of-sale view model keeps an `AddEditProductViewModel` in a field, so one instance probably serves several products during its lifetime.

Take a load for product 7 that is waiting for its lookups when a second load seeds product 9 and finishes first. When the lookups for 7 complete, the present code carries on and fills the form with the variants of 7. It takes the brand from `_seedProduct`, which is now product 9. With the new lines, the first load finds that its number is no longer the newest and returns before it touches any collection, so the form keeps the data of 9.

The delayed brand restore has the same problem after a load has filled the form. The present code captures `brandTextAfterInit` and compares it with `BrandText` once at `Loaded` priority and once after 150 ms. Neither callback asks whether the text still belongs to the load that scheduled it. It only sees that the text is different and writes the old text back.

Suppose the first load sets `BrandText` to "North", and 100 ms later a second load fills the form for a product without a brand. `BrandText` is then empty, and the second load schedules no restore of its own. At 150 ms the first timer finds that the empty text differs from "North" and writes "North" into the wrong product. Under the new lines that callback returns at once, and the text stays empty. If the second product does have a brand, its own timer would repair the text later, which makes the present fault intermittent and hard to notice.

The category restore is even blunter, because the callback posted at `Background` priority assigns `pathToRestore` without any comparison. I keep that assignment for the newest load, since its purpose is to undo whatever queued UI work did to the text. The only new condition is that the load that posted it must still be the newest one.

The third fault concerns sizes. `_sizeGroupAssignCategoryId` remembers the category whose size groups were last applied, and `isUserChange` is false when the matched category has the same id. That is right when somebody types the same path again, because the rows are still the same rows. It is wrong after a form load, because the load has just cleared `Variants` and created new rows.

With category 5 on both loads, the first load finds a null id, so `isUserChange` is true and the id becomes 5. The second load compares 5 with 5 and gets false, so the sizes of the new rows are not assigned by that step. If the form load sets the id back to null after building the rows, the second load gets true, exactly like the first. Typing the same path again afterwards still gives false.

For the overlap I choose a generation counter, because the size-option load already works this way with `_categorySelectionGeneration`. I do not reuse that counter. It is raised by every size-option load, so a mere category change would make a running form load look outdated. The two kinds of work need separate numbers.

Making the second caller wait for the first load would be an alternative, but it would fill the form with data that is about to be replaced, and the 150 ms timer would still outlive the first load. Cancellation tokens would need support from the service methods, and I would still have to guard the dispatcher callbacks. A number that each load captures covers both the wait and the callbacks.

The number has to be taken before the first await, which is the seeding call. I check it after seeding and again after `Task.WhenAll`. Between those checks a local `seed` holds the product, so the variant query, the brand, the category and the test for a new product all refer to the same object. I move the brand and category callbacks into small methods that receive the load number, which also makes the long load method easier to read.

There are some consequences to accept. An overtaken call now completes normally without filling the form, so code that awaits it must not assume that its own data is present. A failing lookup in an overtaken load still throws, as it does now. If the newest load fails within 150 ms of an earlier one, the earlier timer no longer sets `IsBrandReady`. I accept that, because declaring the brand ready for a form whose current load has failed would be misleading.

Two things stay outside this change. The category text is set only when the stored category is among the active ones, so otherwise the text that is already there remains. Clearing it could discard text that the seeding step probably sets, so I leave it alone. `SeedFromExistingProductAsync` also still has to be checked, because an overtaken seeding call that finishes late could probably replace `_seedProduct` after the newer load has taken its copy.

A test should hold the variant lookup of a first load open, complete a second load, then release the first and expect only the second product's rows and brand. Another should start a load for a product without a brand within 150 ms of one with a brand, and expect empty text after the timer has fired. A third should load the form twice in the same category and expect the sizes of the rows to be assigned both times. A single load should still restore its brand text and set `IsBrandReady` after the delay.

@@ -30,9 +30,15 @@
         private List<Category> _categories = new();
         /// <summary>
         /// Category whose size groups were last applied to the variants; it separates a real
-        /// category change from reloading the same category.
+        /// category change from reloading the same category. A form load resets it, because the
+        /// rows it creates have not been given their sizes yet.
         /// </summary>
         private int? _sizeGroupAssignCategoryId;
+        /// <summary>
+        /// Raised by each form load; a load whose captured value no longer matches stops filling
+        /// the form, and its delayed brand and category restores do nothing.
+        /// </summary>
+        private int _formLoadGeneration;
         /// <summary>
         /// Raised by each size-option load; a load whose captured value no longer matches drops its
         /// results.
@@ -42,10 +48,19 @@
         [RelayCommand]
         private async Task LoadDataAsync()
         {
-            // Seeding must come first because `variantTask` below reads `_seedProduct?.Id`; a new
-            // product passes 0 instead.
+            // Taken before the first await, so a load that starts later makes this one stop at the
+            // checks below.
+            var loadGen = ++_formLoadGeneration;
+
+            // Seeding must come first because `variantTask` below needs the id of the seeded
+            // product; a new product passes 0 instead.
             if (IsEditMode && !_seeded && _pendingLoadProductId.HasValue)
                 await SeedFromExistingProductAsync(_pendingLoadProductId.Value);
+            if (!IsCurrentFormLoad(loadGen))
+                return;
+            // Every later step uses this one product, so variants, brand and category cannot come
+            // from different products if the field changes during the lookups.
+            var seed = _seedProduct;
 
             var unitTask = UnitOfMeasureService.GetActiveAsync();
             var sizeGroupTask = SizeService.GetActiveSizeGroupsAsync();
@@ -67,10 +82,13 @@
             });
             var featureModeTask = AppSettingPolicy.GetFeatureModeAsync();
             var colorTask = ColorService.GetActiveAsync();
-            var variantTask = ProductVariantService.GetByProductIdAsync(_seedProduct?.Id ?? 0);
+            var variantTask = ProductVariantService.GetByProductIdAsync(seed?.Id ?? 0);
             var brandTask = BrandService.GetActiveAsync();
             // After this all tasks are complete, so the `.Result` reads below do not block.
             await Task.WhenAll(unitTask, sizeGroupTask, categoryTask, sizeOptionsTask, printLabelSettingTask, featureModeTask, colorTask, variantTask, brandTask);
+            // A newer load has filled the form or is about to, so these results are dropped.
+            if (!IsCurrentFormLoad(loadGen))
+                return;
 
             var labelSetting = printLabelSettingTask.Result;
             IsLabelPrinterConfigured = !string.IsNullOrEmpty(labelSetting.printer);
@@ -110,38 +128,17 @@
             BrandOptions.Clear();
             // An inactive brand is kept only when it is this product's current brand; suggestions
             // below list active brands only.
-            foreach (var brand in brands.Where(b => b.IsActive || b.Id == _seedProduct?.BrandId))
+            foreach (var brand in brands.Where(b => b.IsActive || b.Id == seed?.BrandId))
                 BrandOptions.Add(brand);
             BrandSuggestions.Clear();
             foreach (var brand in BrandOptions.Where(b => b.IsActive))
                 BrandSuggestions.Add(brand.Name);
             // If the product's brand is not among the options, the box starts empty.
-            BrandText = _seedProduct?.BrandId is { } brandId
+            BrandText = seed?.BrandId is { } brandId
                 ? BrandOptions.FirstOrDefault(b => b.Id == brandId)?.Name ?? string.Empty
                 : string.Empty;
             _originalBrandText = BrandText;
-            var brandTextAfterInit = BrandText;
-            if (brandTextAfterInit.Length > 0)
-            {
-                // The brand text is restored twice, once at Loaded priority and again after 150
-                // ms, each time only if it has changed by then. `IsBrandReady` turns true only
-                // after the second pass.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (BrandText != brandTextAfterInit)
-                        BrandText = brandTextAfterInit;
-                }, DispatcherPriority.Loaded);
-                DispatcherTimer.RunOnce(() =>
-                {
-                    if (BrandText != brandTextAfterInit)
-                        BrandText = brandTextAfterInit;
-                    IsBrandReady = true;
-                }, TimeSpan.FromMilliseconds(150));
-            }
-            else
-            {
-                IsBrandReady = true;
-            }
+            RestoreBrandTextLater(loadGen);
 
             Variants.Clear();
             foreach (var variant in variantTask.Result)
@@ -178,9 +175,13 @@
             }
             HasVariants = Variants.Count > 0;
 
+            // The rows above are new and still carry pending sizes, so the size load at the end
+            // must assign them even when the category is the one that was applied last.
+            _sizeGroupAssignCategoryId = null;
+
             // The category text is set only when the stored category is among the active
             // categories loaded.
-            if (_seedProduct?.CategoryId is { } seedCatId)
+            if (seed?.CategoryId is { } seedCatId)
             {
                 var match = _categories.FirstOrDefault(c => c.Id == seedCatId);
                 if (match is not null)
@@ -190,7 +191,7 @@
                 }
             }
 
-            if (_seedProduct is null)
+            if (seed is null)
             {
                 IsRetailActive = _defaultActivateRetailOnAdd;
                 IsWholesaleActive = _defaultActivateWholesaleOnAdd;
@@ -204,14 +205,7 @@
             foreach (var cat in _categories)
                 CategoryPathSuggestions.Add(cat.PathDisplay);
 
-            // Re-apply the category path once the pending UI work has settled.
-            if (!string.IsNullOrEmpty(CategoryText))
-            {
-                var pathToRestore = CategoryText;
-                // Background priority runs after the pending UI work, putting the path back if it
-                // was changed meanwhile.
-                Dispatcher.UIThread.Post(() => CategoryText = pathToRestore, DispatcherPriority.Background);
-            }
+            RestoreCategoryTextLater(loadGen);
 
             IsCategoryDataLoaded = true;
 
@@ -219,6 +213,67 @@
             await LoadSizeOptionsInternalAsync();
 
             RefreshValidationState();
+        }
+
+        /// <summary>
+        /// Tells whether no newer form load has started since <paramref name="loadGen"/> was taken.
+        /// </summary>
+        private bool IsCurrentFormLoad(int loadGen) => loadGen == _formLoadGeneration;
+
+        /// <summary>
+        /// Schedules two restores of the current brand text, one at Loaded priority and one after
+        /// 150 ms. `IsBrandReady` turns true only after the second pass, or at once when there is
+        /// no brand text to restore.
+        /// </summary>
+        private void RestoreBrandTextLater(int loadGen)
+        {
+            var brandTextAfterInit = BrandText;
+            if (brandTextAfterInit.Length == 0)
+            {
+                IsBrandReady = true;
+                return;
+            }
+
+            Dispatcher.UIThread.Post(
+                () => RestoreBrandText(brandTextAfterInit, loadGen),
+                DispatcherPriority.Loaded);
+            DispatcherTimer.RunOnce(() =>
+            {
+                // A newer load decides for itself when its brand text is ready.
+                if (!IsCurrentFormLoad(loadGen))
+                    return;
+                RestoreBrandText(brandTextAfterInit, loadGen);
+                IsBrandReady = true;
+            }, TimeSpan.FromMilliseconds(150));
+        }
+
+        /// <summary>
+        /// Puts the brand text back if it has changed and the load it belongs to is still the
+        /// newest one.
+        /// </summary>
+        private void RestoreBrandText(string brandText, int loadGen)
+        {
+            if (IsCurrentFormLoad(loadGen) && BrandText != brandText)
+                BrandText = brandText;
+        }
+
+        /// <summary>
+        /// Re-applies the current category path once the pending UI work has settled, unless a
+        /// newer form load has started by then.
+        /// </summary>
+        private void RestoreCategoryTextLater(int loadGen)
+        {
+            if (string.IsNullOrEmpty(CategoryText))
+                return;
+
+            var pathToRestore = CategoryText;
+            // Background priority runs after the pending UI work, putting the path back if it was
+            // changed meanwhile.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (IsCurrentFormLoad(loadGen))
+                    CategoryText = pathToRestore;
+            }, DispatcherPriority.Background);
         }
 
         private async Task LoadSizeOptionsInternalAsync()
@@ -248,9 +303,10 @@
                 if (matchedCategory is null)
                     IsVariantsDialogOpen = false;
 
-                // On the first load with category 5 the stored id is null, so sizes are reassigned
-                // and the id becomes 5. Re-entering the same path later gives false, and unmatched
-                // text gives true. Clearing the text gives false and resets the id to null.
+                // Each form load leaves the stored id null, so with category 5 the sizes of the new
+                // rows are assigned and the id becomes 5. Re-entering the same path after that
+                // gives false, and unmatched text gives true. Clearing the text gives false and
+                // resets the id to null.
                 var isUserChange = !string.IsNullOrEmpty(text)
                     && (matchedCategory is null || _sizeGroupAssignCategoryId != matchedCategory.Id);
                 if (isUserChange)
